The options tests check that changes made in Preferences reach the registry, `Module1.populateParameters`, the main window's grid and the next project. None of them opens Preferences a second time. A user who closes the window and opens it again should find the separator, date format, fixed-location choice, project folder, parameter list, chosen types and ticked boxes as they left them. If the window loaded defaults instead, the next close could quietly write those defaults back. The tests should cover this round trip for both the general settings and the parameter grid.

Most of the tests follow one pattern. They open the options window through `OpenPreferences`, change controls found by name with `Get`, close the window, pump with `Application.DoEvents()`, and then check where the change landed. That covers the write side well: the registry values `separatorChar` and `usesFixedLocation`, the parameters returned by `Module1.populateParameters(false)`, the main window's `dgvProject`, and the folder and name of the next project. The read side is never checked. No test shows that a freshly opened options window loads what the previous one saved.

This gap matters because the options window both loads and saves. The header says most tests close the window and pump before checking, so they cover what is kept on close. A window that opens with defaults and saves on close would pass every current test the first time and lose the user's settings on the next close. So the reload deserves its own checks, made on the controls the user actually sees.

I want a small helper for reopening. Every new check needs the same steps: close the current window, pump so the close and any save it does finish, then open Preferences again. `OpenPreferences` ends with `Application.OpenForms.OfType<frmOptions>().Single()`, so a second window opened while the first is still open would make `Single` throw. Closing first is required, not just tidy. The helper, `Reopen(main, options)`, closes, pumps and returns `OpenPreferences(main)`. It lives next to `OpenParameters`, because it is the same kind of navigation step. In `ParametersAreAddedEditedMovedAndRemoved` and `BoxTickedLastBeforeClosingIsSaved` the window is already closed and pumped before the point where I reopen, so those two call `OpenPreferences(main)` directly.

For the general settings I add a new test rather than extending `GeneralSettingsReachRegistryAndNextProject`. That test already ends in `CreateProject`, and its point is the next project's name. A separate `GeneralSettingsShowWhenPreferencesReopen` sets the same four controls: separator `-`, date format `yyyyMMdd`, fixed location ticked, and the directory `Projects`. It then reopens and asserts each control's `Text` or `Checked` on the new window. `Assert.NotSame(options, reopened)` guards against a window that was only hidden and shown again, which would show the typed values without any reload. Take the separator as an example. Before the change, nothing fails if the second window shows the default `_`. After the change, the test expects `-` in `txtSeparatorChar` and fails on `_`.

The date format deserves a reload check of its own. The only current evidence that it was kept is the project name built in the first test, and that goes through the program's naming logic, not through the options window's loading. The directory check compares against `Projects` exactly. The existing comment says `Projects` is in Windows form, matching how the program keeps paths, so an exact string comparison is fair.

For parameters, the richest state is already built in `ParametersAreAddedEditedMovedAndRemoved`. It adds Status as a Popup with default `Draft,Final`, turns history off for Client, moves Status up and removes User. Instead of repeating all of that, I extend that test after its main-window checks. I reopen Preferences, switch to the parameter tab with `OpenParameters`, and read the grid. Row by row, the names in column 0 should be Project Number, Client, Project Name, Date and Status. Row 4 should show `Popup` in column 1 and `Draft,Final` in column 2, and row 1 should show `false` in column 6. The existing lines write `"Popup"` as a string and `false` as a bool into those same columns, so I compare against the same values.

I read the names cell by cell over rows 0 to 4 rather than through `GridColumn`. The options grid may keep an extra row for new entries, which would throw off a whole-column comparison. The project grid has no such row to consider. Reading five rows pins exactly the five parameters that `populateParameters` already returned in that order.

`TypeChosenInItsListIsSaved` checks that the type is stored as soon as the choice is committed, while the window is still open. I keep that assertion and then add the reopen. After `Reopen(main, options)` and `OpenParameters`, row 1's type cell should read `Popup`. This covers a different risk from the existing assertion. The stored value could be right and the grid could still display the type from a stale or default source. Closing at that point also shows that the close does not overwrite the committed type with whatever the editing control held.

`BoxTickedLastBeforeClosingIsSaved` covers a tick that is only committed by the close itself. After its existing assertion on `cannotBeEmpty` I reopen, switch to the parameter tab and check that `Rows[2].Cells[9].Value` is `true`. Without this, a tick that reaches storage but is not shown on reload would leave the box looking empty. A later close could then write false back.

I considered adding a test that unticks the fixed-location box or cancels the folder browser. Both depend on harness behaviour these tests do not use, such as a cancel path for `Choose`, and on what the program does without a fixed folder. Both are outside what this file can show. The round trip uses only what the file already calls: `Click`, `Get`, `OpenPreferences`, `OpenParameters`, `Module1.populateParameters` and the registry. So it stays within what the tests already rely on.

The header comment describes where each change is checked, so I extend it with a sentence about reopening. That way the new checks are not left looking like afterthoughts. The comment on `OpenPreferences` about `Single` expecting one window stays true. The helper's own comment explains why it closes before opening. No existing assertion is loosened or removed. Every new check comes after the ones already there, so a failure still points first at the write side when that is what broke.

@@ -2,7 +2,9 @@
  * Opens Preferences from the main window, edits the frmOptions controls through reflection and
  * checks where each change lands: the registry, Module1.populateParameters, the main window's
  * grid, or the folder and name of the next project created. Most tests close the options window
- * and pump before checking, so they also cover what is kept on close. The parameter tests edit the
+ * and pump before checking, so they also cover what is kept on close. Several then open
+ * Preferences again and check that the new window shows what was kept, since a window that loaded
+ * defaults would write them back on its next close. The parameter tests edit the
  * dgvParameters grid cell by cell, giving each column a meaning through the value it receives.
  */
 using System;
@@ -32,6 +34,15 @@
 		return Get<DataGridView>(options, "dgvParameters");
 	}
 
+	static frmOptions Reopen(frmMain main, frmOptions options)
+	{
+		// Closing first keeps a single options window open, as OpenPreferences expects. The pump
+		// lets the close finish, and anything it saves be written, before the window opens again.
+		options.Close();
+		Application.DoEvents();
+		return OpenPreferences(main);
+	}
+
 	[Fact]
 	public void GeneralSettingsReachRegistryAndNextProject()
 	{
@@ -56,6 +67,27 @@
 			// Both new settings show up in the name: - as the separator and yyyyMMdd as the date,
 			// for example 0001-Client-Project-<yyyyMMdd>-<user>.
 			Assert.True(Directory.Exists(Path.Combine(Projects, "0001-Client-Project-" + DateTime.Now.ToString("yyyyMMdd") + "-" + Environment.UserName)));
+		});
+	}
+
+	[Fact]
+	public void GeneralSettingsShowWhenPreferencesReopen()
+	{
+		OnUI(() => {
+			frmMain main = StartMain();
+			frmOptions options = OpenPreferences(main);
+			Get<TextBox>(options, "txtSeparatorChar").Text = "-";
+			Get<TextBox>(options, "txtDateFormat").Text = "yyyyMMdd";
+			Get<CheckBox>(options, "chkUsesFixedLocation").Checked = true;
+			Get<TextBox>(options, "txtProjectDirectory").Text = Projects;
+			frmOptions reopened = Reopen(main, options);
+			// A new window, so what it shows comes from what the first one kept, not from the
+			// controls typed into above.
+			Assert.NotSame(options, reopened);
+			Assert.Equal("-", Get<TextBox>(reopened, "txtSeparatorChar").Text);
+			Assert.Equal("yyyyMMdd", Get<TextBox>(reopened, "txtDateFormat").Text);
+			Assert.True(Get<CheckBox>(reopened, "chkUsesFixedLocation").Checked);
+			Assert.Equal(Projects, Get<TextBox>(reopened, "txtProjectDirectory").Text);
 		});
 	}
 
@@ -116,6 +148,14 @@
 			// With history off, Client's value cell is a plain text box cell instead of a combo
 			// box.
 			Assert.IsType<DataGridViewTextBoxCell>(projectGrid.Rows[1].Cells[1]);
+
+			// Opening Preferences again shows the same parameters in the same order. Rows are read
+			// one by one, as the options grid may keep an extra row for new entries.
+			DataGridView reopened = OpenParameters(OpenPreferences(main));
+			Assert.Equal(new[] { "Project Number", "Client", "Project Name", "Date", "Status" }, Enumerable.Range(0, 5).Select(i => (string)reopened.Rows[i].Cells[0].Value).ToArray());
+			Assert.Equal("Popup", reopened.Rows[4].Cells[1].Value);
+			Assert.Equal("Draft,Final", reopened.Rows[4].Cells[2].Value);
+			Assert.Equal(false, reopened.Rows[1].Cells[6].Value);
 		});
 	}
 
@@ -139,6 +179,9 @@
 			// The type is stored as soon as the choice is committed, while the options window is
 			// still open.
 			Assert.Equal((int)DRParameter.DRParameterType.typePopup, Module1.populateParameters(false)[1].type);
+			// Closing keeps the committed type, and a new window shows it in Client's type cell.
+			DataGridView reopened = OpenParameters(Reopen(main, options));
+			Assert.Equal("Popup", reopened.Rows[1].Cells[1].Value);
 		});
 	}
 
@@ -158,6 +201,9 @@
 			options.Close();
 			Application.DoEvents();
 			Assert.True(Module1.populateParameters(false)[2].cannotBeEmpty);
+			// A new window shows the box ticked, so its next close does not untick it.
+			DataGridView reopened = OpenParameters(OpenPreferences(main));
+			Assert.Equal(true, reopened.Rows[2].Cells[9].Value);
 		});
 	}
 }
